Encrypted text comes back only as standard Base64, so it can contain plus signs, slashes and trailing equals signs. None of these survives reliably as a query value or path segment, and a caller who wants to carry an encrypted id in a link has to escape it and hope every hop treats it the same way. Callers should be able to ask for encrypted text that is safe to place in a URL as it stands, and to decrypt that text again. Anyone who does not ask must get exactly the text and the behaviour they have today.

EncryptByAES finishes by passing the cipher bytes to Convert.ToBase64String and returning the result, and DecryptByAES starts with the matching Convert.FromBase64String. Nothing lets the caller influence the text form. The standard alphabet includes '+' and '/', and the output is padded with '='. In a query string a form decoder commonly reads '+' as a space, '/' splits a path, and '=' separates names from values.

The need looks real for this program. A payment service encrypts a detail string into a variable called id, and another returns an encrypted redirect address. Such values probably travel in links at some point, though where each one ends up still has to be checked before anyone switches over. I only want to make the safe form available here and leave that choice to each caller.

Take sixteen cipher bytes that all happen to be 0xFB. Today they come out as "+/v7+/v7+/v7+/v7+/v7+w==", 24 characters. If a decoder turns the six plus signs into spaces, FromBase64String skips the spaces, finds 18 characters left and throws FormatException. In the URL-safe form the same bytes become "-_v7-_v7-_v7-_v7-_v7-w", 22 characters, none of which needs escaping. Handing that text to the present DecryptByAES also fails with FormatException, because '-' and '_' are outside the standard alphabet, so a change to encryption alone would be useless.

I add a second form of each public method that takes a urlSafe flag, and let the existing one-argument methods call it with false. An optional parameter on the existing methods would be shorter, but it would alter their signatures, which matters to assemblies already compiled against them and to any code that passes the method as a delegate. With overloads the old signatures stay and the false path still goes straight through the same two Convert calls.

The other tempting route is to let DecryptByAES accept both alphabets without being told. I decide against it because the padding has to be restored from the length of the text, and FromBase64String tolerates white space. Standard text with a trailing line break decodes today, yet its length is no longer a multiple of four, so automatic padding would append '=' characters and break it. An explicit flag keeps that input working and keeps today's refusal of '-' and '_' for callers who did not ask for the new form.

The conversion itself is small. Going out, I trim the trailing '=' and swap '+' for '-' and '/' for '_'. Coming back, I swap them again and pad to the next multiple of four. The 22-character example gains two '=' and becomes the original 24 characters. A length that is already a multiple of four gains nothing, so 48 cipher bytes, which encode to 64 characters without padding, pass through correctly. A length that leaves a remainder of one can never be valid Base64; it gets three '=' and FromBase64String rejects it with the same FormatException as other malformed text.

Blank input keeps its early return in both forms, since that check sits ahead of any encoding. The cipher, key and IV are not involved, so the two forms carry identical bytes and differ only in spelling. One consequence is that the URL-safe decryption also reads ordinary padded Base64 free of white space, because the swaps find nothing to change and no padding is missing. I should also bring the class comment and the FormatException remark into line with the two forms.

Tests should pin a round trip with the flag set on both sides, for inputs whose cipher text is one, two and three blocks long, because those cover two, one and no padding characters. They should check that the URL-safe text contains no '+', '/' or '=', that it equals the standard text after the substitution, and that the one-argument methods return what the flag set to false returns. A last case should confirm that standard text with a trailing line break still decrypts without the flag.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES in CBC mode with PKCS7 padding, producing and accepting
- * Base64 text. Both methods share the key and IV read once from appsettings.json into static
- * fields, so DecryptByAES reverses only output made with the same configured values. Blank input
- * is returned unchanged.
+ * Base64 text, or its URL-safe form when the caller asks for it. All methods share the key and IV
+ * read once from appsettings.json into static fields, so DecryptByAES reverses only output made
+ * with the same configured values and the same text form. Blank input is returned unchanged.
  */
 using System;
 using System.IO;
@@ -24,6 +24,15 @@
 
         public static string EncryptByAES(string input)
         {
+            return EncryptByAES(input, false);
+        }
+
+        /// <summary>
+        /// With urlSafe: true the result uses '-' and '_' in place of '+' and '/' and carries no
+        /// '=' padding, so it can stand in a URL without escaping.
+        /// </summary>
+        public static string EncryptByAES(string input, bool urlSafe)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return input;
@@ -43,20 +52,41 @@
                         }
                         // Leaving the writer's using block closes the CryptoStream, which flushes
                         // the final padded block, so ToArray must come after it.
-                        return Convert.ToBase64String(memoryStream.ToArray());
+                        var encoded = Convert.ToBase64String(memoryStream.ToArray());
+                        return urlSafe ? ToUrlSafe(encoded) : encoded;
                     }
                 }
             }
         }
 
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string text)
+        {
+            // Base64 length is a multiple of four; put back the padding ToUrlSafe trimmed.
+            var paddedLength = text.Length + (4 - text.Length % 4) % 4;
+            return text.Replace('-', '+').Replace('_', '/').PadRight(paddedLength, '=');
+        }
+
         public static string DecryptByAES(string input)
+        {
+            return DecryptByAES(input, false);
+        }
+
+        /// <summary>
+        /// Pass urlSafe: true for text that was encrypted with urlSafe: true.
+        /// </summary>
+        public static string DecryptByAES(string input, bool urlSafe)
         {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return input;
             }
-            // Throws FormatException when input is not valid Base64.
-            var decomString = Convert.FromBase64String(input);
+            // Throws FormatException when input is not valid Base64 in the requested form.
+            var decomString = Convert.FromBase64String(urlSafe ? FromUrlSafe(input) : input);
             using (var rijndaelManaged = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, FeedbackSize = 128, Key = Encoding.UTF8.GetBytes(_key), IV = Encoding.UTF8.GetBytes(_IV) })
             {
                 var decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
